The learn screen always opens on the AND table, whatever the user was studying before. Someone working through implication who goes back to the start screen and then returns has to find and press the implication button again every time. We want the screen to come back on the table the user picked last, including the negation table, for as long as the app keeps running. The first visit after launch should still show AND, and every operator button should go on showing the same table it shows today.

Today Start clears m_table and then builds the expression table for "∧" with the evaluator f && s. Nothing in that path looks at what the user chose earlier. Each button handler likewise destroys the current table and builds its own, and leaves no trace of which operator it was. So the need has a simple cause: the choice exists only as the table object on the screen, and Start has a fixed answer of its own.

Going back calls GameController.Instance.ShowStartScreen(). Probably that discards this screen and a later visit creates a fresh one, whose Start then runs again; how the controller manages screens still has to be checked. If it keeps the same instance instead, Start does not run a second time and the old table is simply still there, so remembering the choice does no harm. A plain instance field would not survive the first case, which is why the remembered value has to be static.

I considered writing the choice to PlayerPrefs. That would carry it over a restart, but it also introduces a stored key and a value format that later versions must respect, and the request is only for the time the app is running. A static field with AND as its starting value gives exactly that: a fresh launch opens on AND, and later visits open on whatever was last shown.

What to remember is the next question. Keeping the symbol and the evaluator delegate would cover four of the five buttons, but negation goes through InstantiateNegationTable and has neither. A small private enum, TableKind, with And, Or, Implication, Equation and Negation describes all five equally well. And comes first and is also assigned explicitly, so the first visit does not depend on the reader knowing what an enum defaults to.

With a kind to remember, something must turn it back into a table. I could leave the handlers as they are, add an assignment to each, and have Start call the matching handler, but then the screen pretends a button was clicked and a new handler could easily forget the assignment. I prefer one method, ShowTable, that records the kind, destroys the old table and builds the new one. The handlers and Start become single calls to it, and the repeated Destroy and the second copy of the "∧" evaluator disappear. The explanatory comments on implication and equivalence move along with their lambdas.

Take a user who presses the implication button, goes back and returns to a newly created screen. Under the present lines Start builds "∧", so the row f=0, s=0 reads 0, since f && s is false. Under the new lines the handler has stored TableKind.Implication, Start passes it to ShowTable, and the table is "=>" with (!f) | s, so the same row reads 1. A user who opens the screen for the first time and presses nothing gets "∧" both before and after, because the field still holds TableKind.And.

The negation path is the one most easily missed. Pressing that button stores TableKind.Negation, and on the next Start the switch reaches InstantiateNegationTable and not an expression table. Showing a table from Start also writes the field, but it writes back the value it has just read, so merely opening the screen never alters the choice. Destroying m_table when it is still null on a first Start is what the present code already does, and that order of destroy and then create is kept.

For the rest of the program little moves. The module setup wires its five buttons to the handlers by name, and those stay public, parameterless and void, so the wiring needs no attention. The symbols and evaluators are carried over as they are. The header comment says that the screen shows the AND table on start, which stops being the whole truth, so it has to describe the remembered table too. One side effect of a static is that in the editor, with domain reload switched off, the choice also survives from one play session to the next; I accept that for a convenience like this.

A play mode test should create the screen, let Start run and expect the "∧" table, then call OnImplicationButtonClicked, destroy the screen, create another and expect "=>". The same round trip with OnNegationButtonClicked should end with a NegationTable under the screen. Because the field is shared between instances, such tests affect one another: each should press a known button first, and the one for the first visit must run before any button has been pressed. It is also worth pinning that each of the five handlers still produces its own table.

@@ -2,7 +2,7 @@
  * Learning screen that shows one reference table at a time inside itself. Each operator button
  * destroys the current table in m_table and creates a new ExpressionTableView with that operator's
  * symbol and evaluator. The negation button creates a NegationTable instead. On start it shows the
- * AND table.
+ * table that was shown last since the app was launched, or the AND table on the first visit.
  */
 using UnityEngine;
 using System;
@@ -15,42 +15,45 @@
 
 		private GameObject m_table;
 
+		private enum TableKind {
+			And,
+			Or,
+			Implication,
+			Equation,
+			Negation
+		}
+
+		// Static, so that the choice outlives this screen's GameObject and the next visit can
+		// open on the same table.
+		private static TableKind s_lastTable = TableKind.And;
+
 		protected override void OnBackAction() {
 			GameController.Instance.ShowStartScreen();		
 		}
 
 		public void OnAndButtonClicked() {
-			Destroy(m_table);
-			InstantiateExpressionTable("∧", (bool f, bool s) => (f && s));
+			ShowTable(TableKind.And);
 		}
 
 		public void OnOrButtonClicked() {
-			Destroy(m_table);
-			InstantiateExpressionTable("∨", (bool f, bool s) => (f || s));
+			ShowTable(TableKind.Or);
 		}
 
 		public void OnImplicationButtonClicked() {
-			Destroy(m_table);
-			// Implication is false only when f is true and s is false. For example, f=1, s=0 gives
-			// !1 | 0 = 0, and f=0, s=0 gives 1.
-			InstantiateExpressionTable("=>", (bool f, bool s) => ((!f) | s));
+			ShowTable(TableKind.Implication);
 		}
 
 		public void OnEquationButtonClicked() {
-			Destroy(m_table);
-			// Equivalence is true when both inputs are equal.
-			InstantiateExpressionTable("<=>", (bool f, bool s) => (f == s));
+			ShowTable(TableKind.Equation);
 		}
 		
 		public void OnNegationButtonClicked() {
-			Destroy(m_table);
-			InstantiateNegationTable();
+			ShowTable(TableKind.Negation);
 		}
 
 		protected override void Start() {
 			base.Start();
-			Destroy(m_table);
-			InstantiateExpressionTable("∧", (bool f, bool s) => (f && s));
+			ShowTable(s_lastTable);
 		}
 
 		private void InstantiateExpressionTable(string expressionConjuctor , Func<bool, bool, bool> evaluator) {
@@ -84,5 +87,32 @@
 			negationTableView.SetBounds(new Rect(x, y, width, height));
 			negationTableView.Show();
 		}
+
+		// Replaces the current table with the given one and remembers it for the next visit.
+		private void ShowTable(TableKind table) {
+			s_lastTable = table;
+			Destroy(m_table);
+
+			switch (table) {
+				case TableKind.And:
+					InstantiateExpressionTable("∧", (bool f, bool s) => (f && s));
+					break;
+				case TableKind.Or:
+					InstantiateExpressionTable("∨", (bool f, bool s) => (f || s));
+					break;
+				case TableKind.Implication:
+					// Implication is false only when f is true and s is false. For example, f=1,
+					// s=0 gives !1 | 0 = 0, and f=0, s=0 gives 1.
+					InstantiateExpressionTable("=>", (bool f, bool s) => ((!f) | s));
+					break;
+				case TableKind.Equation:
+					// Equivalence is true when both inputs are equal.
+					InstantiateExpressionTable("<=>", (bool f, bool s) => (f == s));
+					break;
+				case TableKind.Negation:
+					InstantiateNegationTable();
+					break;
+			}
+		}
 	}
 }
